When the conditionnement grid is opened from an article, the caller can only say whether it is opened for selection. It cannot say which conditionnement the article already has, so the user has to find that row again in the list. A caller should be able to give, optionally, the code of the current conditionnement, and the grid should then open with that row active and in view. An unknown code, or none, should leave the opening as it is today. After a save that keeps the window open, the grid should likewise return to the saved row.

The constructor takes a single boolean, selection, and nothing else about the context of the call. The Load handler calls raz and stops there. So whichever row is active once the form appears is the grid's own choice, probably the first one, and it has no link with the article being worked on. I know that the article forms open this window with true as their only argument, so today they have no way to tell it that a conditionnement is already chosen.

The same gap shows up at the end of a save. Enregistrer calls raz, and then the only thing it does is set DialogResult to OK when the form is in selection mode. Outside that mode the window stays open after the reload, and nothing brings the user back to the row just saved. Both cases need the same operation, which is to find a row by its cond_id and make it active, so I want one private method that serves them both.

For the way in, I prefer an optional second constructor argument with a default of 0. The obvious alternative is to let callers write into the public code field before showing the form. That field is a result, though, and if it also carried an input, a caller could no longer tell a value it supplied from one the user picked. With a private field for the starting code, code stays untouched by the constructor, and every call that passes only true still compiles and behaves as it does now. Zero is a safe way to say none because rows are numbered from 1, and the search returns at once for zero or less.

For the search itself, I go through the data rows of the first band and not the top-level rows collection. If the user groups the grid by a column, the top level holds group headers, which carry no cells. Reading cond_id from one of them would fail right after a perfectly good save. Asking the band for its data rows avoids that. I compare with Convert.ToInt32, since both sides are then plain integers and a large id in some unrelated row cannot overflow the comparison.

Take a table holding the ids 3, 7 and 5, for an article whose conditionnement is 5. With the present constructor there is nowhere to put the 5, and Load ends after raz with no row chosen for that article. With the new argument, Load calls raz and then the search, which passes over 3 and 7, activates the row for 5 and scrolls it into view. If the caller passes 12, the loop finishes without a match, no row is activated by it, and the opening is the same as without a code. I do not want a message there, because a deleted conditionnement should not stop the user from picking another.

Order matters in both places. The search has to come after raz, because the reload replaces the rows and anything activated earlier would be lost. In Enregistrer I only reposition in the branch where the form is not in selection mode, since in the other one DialogResult closes the window and moving the active row would serve no purpose. There the code to look for is the one read from the active row before the update, so saving row 5 leaves the user on row 5.

The new method catches its own exceptions and reports them through ClassErreur with the company name and form number, so a failure to position does not prevent the form from opening and is not mistaken for a failed save. Whoever calls the form still has to pass the article's code to benefit from this; that belongs in the article forms and can follow separately.

A test should pin down four things: that code is still 0 after constructing with a starting code, that a known code makes its row active after loading, that an unknown one raises nothing, and that constructing with true alone gives the same opening as before. A check that the saved row is active again after a save outside selection mode would complete it.

@@ -39,14 +39,20 @@
         public string libelle = "";
         bool selectionner;
         bool nvo;
+        /// <summary>
+        /// cond_id of the row to activate when the form loads; 0 when the caller gave none.
+        /// </summary>
+        private readonly int code_initial;
 
         /// <summary>
         /// With selection true the control box is hidden, so the window closes by picking a row,
-        /// saving, or confirming Escape.
-        /// </summary>
-        public Form_grille_conditionnement(bool selection)
+        /// saving, or confirming Escape. When code_courant is given, the grid opens on the row
+        /// with that cond_id; the code field stays untouched until a row is picked or saved.
+        /// </summary>
+        public Form_grille_conditionnement(bool selection, int code_courant = 0)
         {
             InitializeComponent();
+            code_initial = code_courant;
 
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             conditionnementBindingSource.DataSource = Class_params.data.gestion_comm1;
@@ -72,6 +78,35 @@
                 Class_params.data.conditionnementTableAdapter1.Fill(Class_params.data.gestion_comm1.conditionnement);
                 if (Class_params.data.gestion_comm1.conditionnement.Rows.Count > 0)
                     dern_id = Convert.ToInt16(Class_params.data.gestion_comm1.conditionnement.Select("cond_id>=max(cond_id)")[0]["cond_id"]);
+            }
+            catch (Exception er)
+            {
+
+                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + _num_form);
+            }
+        }
+
+        /// <summary>
+        /// Activates the row with the given cond_id and scrolls it into view. Rows are numbered
+        /// from 1, so 0 means no code; an unknown code leaves the active row as it is.
+        /// </summary>
+        private void positionner(int code_cherche)
+        {
+            try
+            {
+                if (code_cherche <= 0)
+                    return;
+
+                // Going through the band reaches the data rows even when the grid is grouped.
+                foreach (UltraGridRow ligne in ultraGrid1.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    if (Convert.ToInt32(ligne.Cells["cond_id"].Value) == code_cherche)
+                    {
+                        ligne.Activate();
+                        ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+                        break;
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -132,6 +167,10 @@
 
                     if (selectionner)
                         DialogResult = DialogResult.OK;
+                    else
+                        // The window stays open and raz has replaced the rows; code was read from
+                        // the active row before the update, so it leads back to the saved row.
+                        positionner(code);
                 }
             }
             catch (Exception er)
@@ -163,6 +202,8 @@
         private void Form_grille_conditionnement_Load(object sender, EventArgs e)
         {
             raz();
+            // Only after raz, because the reload replaces the rows.
+            positionner(code_initial);
         }
         private void nvo_toolStripButton_Click(object sender, EventArgs e)
         {
